On the user card, department permissions can only be ticked one row at a time. The grid lists every department of every company, so giving a user a whole company, or taking it away again, means many single clicks, and one is easily missed. A right-click menu on the permission grid should tick or untick all departments of the focused row's company, and also all departments of every company. The menu must say which company it will change. Nothing may be stored until the user saves, and single ticks must keep working as they do now.

The class summary says that the grid lists every department of every company, and that the login needs a ticked row before it lets the user into that company. The form therefore presents a flat list whose length is the sum of all departments. The constructor only calls InitializeComponent, so this code adds no helper for ticking several rows, and the administrator works through the list row by row.

A small example shows the cost. Suppose company 01 has departments 01, 02 and 03, and company 02 has departments 01 and 02, so the grid has five rows. Giving a new user all of company 01 takes three separate ticks today, and giving the user everything takes five. With the menu, focusing any row of company 01 and choosing the tick item sets YetkiVar to true on its three rows and leaves the two rows of company 02 alone. The item for all companies sets all five rows in one step.

The natural place for the change is the bolumYetkileri table, not the database. The table is already the grid source and is what Save reads back. If the menu only writes YetkiVar values into it, a bulk tick is the same thing to the rest of the form as a series of manual ticks. Nothing reaches the database until Save, and closing the card with simpleButtonKapat_Click still just calls Close, so an unwanted bulk tick is dropped by not saving.

I could instead select several rows in the grid and tick the selection, but that changes how the grid reacts to ordinary clicks and still leaves the user to find all rows of a company. Extra buttons would need room in the form's layout. A ContextMenuStrip needs neither, because it is an ordinary Windows Forms component that can be attached to gridControlBolumYetki from code. System.Windows.Forms is already in use here, since ContextMenuStrip comes from the same library as the form's other plumbing, so no new library is involved.

The menu has to know which company is meant. I take it from the focused row through GetFocusedDataRow when the menu opens, and I put the company code into the item texts, for example "Şirket 01: Tüm Bölümleri İşaretle". The code goes into a local variable that the Click handlers use as well. The company that is changed is therefore always the one the text named, even if the focus were to move between opening the menu and clicking an item.

There may be no focused data row, for instance when the grid is empty. GetFocusedDataRow then gives null, the two company items are disabled and their texts fall back to plain "Şirket". The two items for all companies stay enabled, because they do not depend on the focus. On an empty table they loop over no rows and do nothing. In YetkileriIsaretle a null company code means every company, and the disabled state keeps the company items from ever passing that null.

A tick that is still being edited needs care. Save already calls CloseEditor and UpdateCurrentRow so that such a tick reaches the table before it is read. The bulk operation needs the same step first, for the opposite reason. If the user has just unticked department 03 of company 01 and the editor still holds that false, ticking the whole company would write true, and the later push in Save could put false back. Pushing the pending value first and then writing the bulk value makes the menu command win, which is what the user asked for last.

Because two places now need that step, I move the two calls into DuzenlenenIsaretiAktar and let Save call it at the same point, inside the try block and before the context is created. Save's order of work there does not change, and an exception from the grid during Save is still raised inside that try block. The comment that explains the push moves along with the calls and is worded for both uses.

The loop runs over bolumYetkileri.Rows and not over the rows the grid displays. If the user has filtered or sorted the grid, departments hidden by the filter are therefore included, which matches item texts that speak of all departments. It also means that re-sorting by the tick column during the loop cannot make it skip a row. The company code is compared as a string through ToString, so 01 matches only 01 and not 1.

The menu is built in the constructor, right after InitializeComponent, because gridControlBolumYetki exists from that point on. The user list and the login form both create this form with the parameterless constructor and set gelenid afterwards, so the menu code must not rely on gelenid or on the table at that time. It does not, since both the focused row and the table are read only when the menu is opened or used. The menu is created in code, so I dispose it together with the form.

The comments need to follow. The file header and the class summary describe the grid and should mention the menu, and the summary should say that its ticks are stored only on Save. The comment on bolumYetkileri says that the table is built in Load and read back in Save, which leaves out that the menu now writes to it too.

A test should load the card with departments in two companies, focus a row of the first, run the company tick item and check that only that company's rows have YetkiVar true. Further cases should cover unticking, both items for all companies, and a bulk tick followed by closing without saving, which must leave the stored permissions as they were. Right-clicking a column header still has to be checked by hand, because the grid control probably has a menu of its own there and the two should not get in each other's way.

@@ -1,7 +1,8 @@
 /*
  * Edits one user and that user's department permissions. Load fills the company lookup, the user's
  * fields and an in-memory table with one row per department; Save must run after Load, since it
- * reads that table. Save checks the input and writes the user row, then saves once so a new user
+ * reads that table. The grid's right-click menu ticks or unticks many rows of that table at once.
+ * Save checks the input and writes the user row, then saves once so a new user
  * gets an ID. It then updates the permission rows from the table, saves again and asks an open
  * user list to reload.
  */
@@ -19,7 +20,9 @@
     /// User card. gelenid 0 opens an empty card, otherwise the Kullanicilar row with that ID.
     /// The password is kept the way the login checks it: encrypted with the user name as key. The
     /// grid lists every department of every company; a ticked row is a KullaniciBolumYetki row
-    /// with YetkiVar true, which the login needs before it lets the user into that company.
+    /// with YetkiVar true, which the login needs before it lets the user into that company. The
+    /// grid's right-click menu ticks or unticks all departments of the focused row's company, or
+    /// of every company; like single ticks, these are stored only on Save.
     /// </summary>
     public partial class FormKullaniciYeni : DevExpress.XtraEditors.XtraForm
     {
@@ -29,14 +32,15 @@
         /// </summary>
         public int gelenid;
         /// <summary>
-        /// Grid source built in Load and read back in Save, with the columns YetkiVar, SirketKodu,
-        /// BolumKodu and Adi.
+        /// Grid source built in Load, changed by the grid and its right-click menu, and read back
+        /// in Save, with the columns YetkiVar, SirketKodu, BolumKodu and Adi.
         /// </summary>
         DataTable bolumYetkileri;
 
         public FormKullaniciYeni()
         {
             InitializeComponent();
+            BolumYetkiMenusuHazirla();
         }
 
         private void FormKullaniciYeni_Load(object sender, EventArgs e)
@@ -94,10 +98,7 @@
             }
             try
             {
-                // Pushes a tick that is still being edited in the grid into the DataTable before
-                // the table is read below.
-                gridViewBolumYetki.CloseEditor();
-                gridViewBolumYetki.UpdateCurrentRow();
+                DuzenlenenIsaretiAktar();
                 using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
                 {
                     // The user's own row is left out of the count, so saving without renaming is
@@ -193,6 +194,70 @@
             }
         }
 
+        /// <summary>
+        /// Builds the right-click menu of the permission grid. It runs in the constructor, so the
+        /// focused row and the table are read only when the menu is opened or used.
+        /// </summary>
+        private void BolumYetkiMenusuHazirla()
+        {
+            // Company of the focused row when the menu was opened; null if there was none.
+            string sirketKodu = null;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem sirketIsaretle = new ToolStripMenuItem();
+            ToolStripMenuItem sirketKaldir = new ToolStripMenuItem();
+            ToolStripMenuItem hepsiniIsaretle = new ToolStripMenuItem("Tüm Şirketler: Tüm Bölümleri İşaretle");
+            ToolStripMenuItem hepsiniKaldir = new ToolStripMenuItem("Tüm Şirketler: Tüm İşaretleri Kaldır");
+            sirketIsaretle.Click += (s, e) => YetkileriIsaretle(sirketKodu, true);
+            sirketKaldir.Click += (s, e) => YetkileriIsaretle(sirketKodu, false);
+            hepsiniIsaretle.Click += (s, e) => YetkileriIsaretle(null, true);
+            hepsiniKaldir.Click += (s, e) => YetkileriIsaretle(null, false);
+            menu.Items.Add(sirketIsaretle);
+            menu.Items.Add(sirketKaldir);
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(hepsiniIsaretle);
+            menu.Items.Add(hepsiniKaldir);
+            menu.Opening += (s, e) =>
+            {
+                DataRow satir = gridViewBolumYetki.GetFocusedDataRow();
+                sirketKodu = satir == null ? null : satir["SirketKodu"].ToString();
+                // The texts carry the company code, so the user sees which rows will change.
+                string baslik = sirketKodu == null ? "Şirket" : "Şirket " + sirketKodu;
+                sirketIsaretle.Text = baslik + ": Tüm Bölümleri İşaretle";
+                sirketKaldir.Text = baslik + ": Tüm İşaretleri Kaldır";
+                sirketIsaretle.Enabled = sirketKodu != null;
+                sirketKaldir.Enabled = sirketKodu != null;
+            };
+            gridControlBolumYetki.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Sets YetkiVar on every department of the given company, or of all companies if
+        /// sirketKodu is null. Rows hidden by a grid filter are changed too.
+        /// </summary>
+        private void YetkileriIsaretle(string sirketKodu, bool yetkiVar)
+        {
+            // A pending tick goes in first, so it can't overwrite the new value later.
+            DuzenlenenIsaretiAktar();
+            foreach (DataRow satir in bolumYetkileri.Rows)
+            {
+                if (sirketKodu == null || satir["SirketKodu"].ToString() == sirketKodu)
+                {
+                    satir["YetkiVar"] = yetkiVar;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pushes a tick that is still being edited in the grid into the DataTable, before the
+        /// table is read or changed.
+        /// </summary>
+        private void DuzenlenenIsaretiAktar()
+        {
+            gridViewBolumYetki.CloseEditor();
+            gridViewBolumYetki.UpdateCurrentRow();
+        }
+
         private void simpleButtonKapat_Click(object sender, EventArgs e)
         {
             this.Close();
